On the splash screen, the config tables only start loading once the game has already switched to LOGIN_STATE. All nine then load in a single frame, so login can begin before its data is there and the game hitches as it opens. If one table throws, every table after it is silently left unloaded.

We want all tables attempted before login opens, without one long freeze, and a bad table reported without costing us the others or blocking login. The splash view also needs a 0 to 1 figure to draw a progress bar from, readable as SplashGameState.StartupProgress.

The end of InState is in an awkward order. It asks GameStateMG to switch to LOGIN_STATE, writes the finished message, and only then calls GetConfig on nine config tables in a row. The comment above the switch admits as much: the loads still run afterwards, in the same pass of the coroutine. Nothing yields between the first table and the last, so whatever they cost lands in one frame, and it is the very frame in which login is being opened.

There are two separate problems here. The first is ordering: if the switch starts the login state immediately, that state begins with none of these nine tables loaded by this code. Whether it does so at once or a frame later depends on GameStateMG, but startup should not lean on that detail. The second is failure: an exception from any GetConfig ends the coroutine on the spot. Take m_ActorCommonTable, the third in the list, throwing. Today login has already been requested, m_ActorAttributeTable and m_HeroShopTable are loaded, and the six tables behind the failing one are never touched. The player can carry on into a game with most of its tables missing.

The obvious small fix is to lift the nine calls above the switch and stop there. That cures the ordering but makes the failure case worse, because an exception would now end the coroutine before the switch and leave the player on the splash screen for good. So moving the loads obliges me to contain a failure per table. Each load gets its own try and catch, the exception goes to Debug.LogException so it still shows up as an error with its stack, and the loop moves on. With the same m_ActorCommonTable failure, eight tables load, one exception is reported, and LOGIN_STATE is still reached.

I considered retrying a failed table and decided against it. A GetConfig that fails halfway has probably filled part of its own storage, and I have no grounds for assuming a second call copes with that. Reporting the error and continuing is close to what a player gets today, minus the collateral loss of the later tables.

For the freeze, the loop yields a frame after every table. It has to happen before the switch: once the state changes, the splash state may be stopped or released, and a coroutine that yields at that point might never resume. Loading before the switch makes the yields safe. The price is nine extra frames before login opens, which is a good trade against one long stall, and the largest single hitch becomes the slowest table instead of the sum of all of them.

It is tempting to spread the manager initialisation out in the same way, and I am leaving it alone. UIMG, DataCenter and GlobalMG come up together in one frame at present, and some of them probably have per-frame work that assumes the others are ready. Introducing frames between them would create half-initialised moments that do not exist now. Loading tables alongside the platform login is also possible, but it would interleave two coroutines and muddy any failure, so I keep the sequence strictly linear.

To loop over the tables I need them as data, so they become a static array of System.Action, in exactly the order the calls have now. Each entry is a lambda that looks up Singleton<ConfigMG>.Ins only when invoked, which matters because the array is created before ConfigMG has been initialised. Lambdas also work whether or not GetConfig returns something, which a bare method reference would not guarantee.

Progress is counted in finished steps. Four are fixed: the version check, the database, the managers together with the saved settings, and the platform login. Every table adds one more, giving thirteen in total. The table part of the total comes from the array's length, so adding a table later cannot leave the bar short of the end or push it past. StartupProgress is static with a private setter, since the splash view only has to read it and should not have to find the state instance. InState sets it back to 0 at the start, so entering the splash state again does not begin from a full bar.

Several steps can finish inside one frame, so a view polling once per frame does not see every value. The version check and the database complete together, so it goes from 0 to 2/13, about 0.15. After the settings are read it shows 3/13. The login step and the first table also share a frame, so the next value is 5/13, about 0.38, and from there it climbs by 1/13 per frame. The last table brings it to exactly 1, and the yield after that table gives the view a frame to draw a full bar before the switch. A failed table counts as finished, otherwise the bar would stop short while the game moves on.

The version check stays a single step, which means the bar sits at 0 for the whole of a long download. DynamicResourceMG is used here only to start the check and to read its finished flag, and I would rather show an honest 0 than invent movement. Finer download progress would have to come from that class.

BaseMonoMG<AlertMsgData> keeps its Init and Clear ahead of the table loads, as it is today, so only the switch changes its place relative to the tables. Frames now pass between that Clear and the switch, so it still has to be checked that nothing raised by the platform login in that window is unwelcome. The header comment says the tables load after the switch and needs correcting, and the comment above the switch has to go. Main registers this class by type under GameState.SPLASH_STATE, and that keeps working because the class name and constructor are unchanged.

A test should pin three things: all nine loads have been attempted by the time LOGIN_STATE is requested; a throwing load in the middle leaves the other eight attempted, with the switch still made; and StartupProgress starts at 0, never decreases during a run, and equals 1 at the switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence. It initializes the platform and waits until the version check and
  * download finish. It then initializes the database, the Lua VM, config, prefab paths, UI, data
- * center, the global manager and saved settings in order. After platform login it switches to
- * LOGIN_STATE and loads several config tables.
+ * center, the global manager and saved settings in order. After platform login it loads several
+ * config tables, one per frame, and then switches to LOGIN_STATE. StartupProgress tells how much
+ * of the sequence is done.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,31 @@
 
 public class SplashGameState : iGameState
 {
+    // Version check, database, managers with saved settings, platform login.
+    // Each config table counts as one more step.
+    private const int FIXED_STEP_COUNT = 4;
+
+    // 配置文件, loaded in this order. ConfigMG is only looked up when an entry is invoked.
+    private static readonly System.Action[] CONFIG_TABLE_LOADS =
+    {
+        () => Singleton<ConfigMG>.Ins.m_ActorAttributeTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_HeroShopTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_ActorTable.GetConfig(),
+        () => Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfig()
+    };
+
+    private int m_finishedSteps = 0;
+
+    /// <summary>
+    /// Share of the startup steps that are finished, from 0 to 1.
+    /// </summary>
+    public static float StartupProgress { get; private set; }
+
     public SplashGameState()
         : base()
     {
@@ -17,6 +43,8 @@
 
     public override IEnumerator InState(System.Object addtionalInfo = null)
     {
+        m_finishedSteps = 0;
+        StartupProgress = 0f;
         PlatformMG.Ins.IntializePlatformMG();
 		DebugEx.YDebug("DownLoadOpen");
 		// The check runs as a coroutine on DynamicResourceMG; the loop polls its DownLoadFinished
@@ -30,8 +58,10 @@
         DebugEx.PDebug("CheckVersionNeedDownLoad Finished");
 
 
+        finishStep();
         Singleton<DataBaseMG>.Ins.initialize();
         DebugEx.PDebug("DataBaseMG initialize Finished");
+        finishStep();
 
         yield return null;
         CsLua.InitLuaVM();
@@ -50,6 +80,7 @@
 
         Singleton<GlobalMG>.Ins.m_SetController.ReadSetSaveInfo();
         DebugEx.PDebug("m_SetController.ReadSetSaveInfo");
+        finishStep();
 
         yield return StartCoroutine("startLoginTo3rd");
         DebugEx.PDebug("startLoginTo3rd Finished");
@@ -57,21 +88,14 @@
         BaseMonoMG<AlertMsgData>.Ins.Init();
         BaseMonoMG<AlertMsgData>.Ins.Clear();
 
+        finishStep();
+
+        // Must come before the switch: this state may not keep running once LOGIN_STATE is entered.
+        yield return StartCoroutine("loadConfigTables");
+
         DebugEx.PDebug("switchToGameState LOGIN_STATE");
-        // The table loads below still run after this switch, in the same pass of the coroutine.
         Singleton<GameStateMG>.Ins.switchToGameState(GameState.LOGIN_STATE);
         DebugEx.PDebug("switchToGameState LOGIN_STATE Finished");
-
-        //加载配置文件
-        Singleton<ConfigMG>.Ins.m_ActorAttributeTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_HeroShopTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfig();
-		Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_ActorTable.GetConfig();
-        Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfig();
     }
 
     /// <summary>
@@ -99,6 +123,32 @@
         yield return DownloadMG.Ins.StartCoroutine("UpdateAssetBundles");
     }
 
+    /// <summary>
+    /// Loads one config table per frame. A table that throws is reported and the rest still load.
+    /// </summary>
+    private IEnumerator loadConfigTables()
+    {
+        foreach (System.Action load in CONFIG_TABLE_LOADS)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finishStep();
+            yield return null;
+        }
+    }
+
+    private void finishStep()
+    {
+        m_finishedSteps++;
+        StartupProgress = (float)m_finishedSteps / (FIXED_STEP_COUNT + CONFIG_TABLE_LOADS.Length);
+    }
+
     public override IEnumerator OutState()
     {
         yield return null;
